Setting Auto back to False on an Image at runtime does nothing today: an icon shown as a light copy stays light and keeps following theme changes. Switching Auto off should take effect at once. The image shows its real source again and later theme changes leave it alone. A source assigned in the meantime must stay, and switching Auto on again must keep working.

OnAutoChanged only acts in one direction. Its first condition combines two cases, a target that is not an Image and a new value of False, and returns for both. So Auto can be switched on, but switching it off is silently ignored. The comment right below says that Loaded and Unloaded re-subscribe the theme handler each time the image enters or leaves the tree, so after a switch to False that cycle simply goes on. For an attached property that a style trigger or code can flip, that is a surprising gap.

Take a black icon in the dark theme, with Auto going from True to False. Under the present condition the target is an Image, the new value is False, the method returns, and the image still shows its light copy. With the two cases separated, the False case detaches Image_Loaded and Image_Unloaded, removes ApplyDarkIcon from App.ThemeChanged and puts the black icon back. All three removals are harmless if the handler is not attached: an image that has not loaded yet, for instance, probably has no theme subscription so far, and it then never gets one.

The restore needs some care, because the source on display is not always ours. I only want to replace it when IsCopy says it is a generated light copy and OriginalProperty holds the source it came from. If a coloured picture is assigned while Auto is on, and Auto then goes to False before the next theme change, IsCopy is false for that picture and it stays; blindly writing back the remembered source would bring the old icon back. In the light theme the image presumably already shows its own source, so nothing visible changes there. Afterwards I clear OriginalProperty in every case, so that the image does not hold on to a bitmap it no longer needs and a later True starts from whatever source is current at that moment.

An alternative is to have ApplyDarkIcon check Auto itself and fall back to the source when it is False. That would leave the handlers attached, and the image would only change back when the theme changes or it loads again, not at the moment of switching. It would also probably pile up a second Loaded handler on every new True. Detaching in OnAutoChanged keeps on and off symmetrical, and a small extension method next to ApplyDarkIcon fits the way the class already works on an Image.

A test should pin down the True to False switch in the dark theme with a dark icon, followed by a theme change that leaves the source untouched. It should also cover a source assigned just before switching off, and a False to True round trip that yields the light copy again. A target that is not an Image must still be ignored for either value. CheckInViewModel only calls DarkIcon.IsDark for the club logo, and that method is not involved here.

@@ -26,8 +26,19 @@
 
     private static void OnAutoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (!(d is Image tImage) || !((bool)e.NewValue))
-      {
+      if (!(d is Image tImage))
+      {
+        return;
+      }
+
+      if (!((bool)e.NewValue))
+      {
+        // Switched off: stop following the load cycle and the theme, and show the real source
+        // again. Removing a handler that is not attached has no effect.
+        tImage.Loaded -= Image_Loaded;
+        tImage.Unloaded -= Image_Unloaded;
+        App.ThemeChanged -= tImage.ApplyDarkIcon;
+        tImage.RestoreOriginal();
         return;
       }
 
@@ -57,6 +68,20 @@
     private static void Image_Unloaded(object sender, RoutedEventArgs e)
     {
       App.ThemeChanged -= ((Image)sender).ApplyDarkIcon;
+    }
+
+
+    /// <summary>De echte bron terugzetten als nu een lichte kopie getoond wordt, en die bron vergeten.</summary>
+    private static void RestoreOriginal(this Image aImage)
+    {
+      // Only a generated copy is replaced; a source that was assigned in the meantime stays.
+      if (IsCopy(aImage.Source) && aImage.GetValue(OriginalProperty) is ImageSource tOrig)
+      {
+        aImage.Source = tOrig;
+      }
+
+      // Switching Auto on again starts from the source that is current at that moment.
+      aImage.ClearValue(OriginalProperty);
     }
 
 
